The network tests check removals only in one shape: a link whose loss strands two nodes, and a source whose single dependant disappears with it. The rule the game promises is narrower. Removing a link or a source takes only the nodes that depended *only* on it. A node with a second feed must survive with that feed's value. Longer chains must lose every node below the removed feed, and a new link must lift values more than one hop downstream. None of this is pinned down, so a regression in the cascade or the value sums could pass unnoticed.

The file plays the node network through drags and taps and then reads back values, edge counts and the log. The header comment states the rules being tested. A node's value is the sum of what its links feed it. Removing a link or a source also takes the nodes that depended only on it. Looking at which cases the tests actually exercise against those rules, the coverage is thin exactly where the rules are most interesting.

DragsMakeNodesAndLinksAddValuesDownstream checks summing one hop downstream: c's link lifts a to 2, and b directly below a follows. Nothing checks that a sum travels further than that. Nothing checks that a node fed by two nodes that were already raised gets the full total. A propagation that stops after one level would pass today.

For removals, AClickOnALinkRemovesItAndWhatOnlyItFed does half of the "only" rule. After the coordinator→a link goes, a survives because c still feeds it. After c→a goes, a and b vanish. The test never checks c itself at the end, although c is still fed by the coordinator and should be untouched. The survival case is also only shown for a node whose remaining feed is another intermediate node. The cascade only reaches two nodes deep.

The source-lifetime test has the same gap. Its single extended node depends only on the expiring source, so it must go. Whether a node that also has a coordinator link survives the source's removal is never asked. Yet "depended only on it" is precisely the difference between those two outcomes.

I want to add four focused cases rather than stretch the existing ones. The existing tests each tell one short story, and their comments explain the arithmetic. Piling more steps onto them would make failures harder to read.

The first new case builds a chain a→b→d from the coordinator, plus c and e below c on the left at 160,900 and 160,1100. Linking c into a should give a = 2, and b and d should both follow to 2. That is the two-hop propagation the current test lacks. Linking e into b then adds e's 1 to the 2 b already gets from a, so b = 3, and d follows to 3. Meanwhile a, c and e stay at 2, 1 and 1. Under a one-hop propagation d would read 1 after the first link, not 2, so the assertion bites. The edges are coordinator→a, a→b, b→d, coordinator→c, c→e, c→a and e→b, so seven in all. The e→b drag runs from 160,1100 to 560,900 and crosses 360,1000, which keeps it clear of a at 360,900 and d at 560,1100.

The second case is the deep cascade. It builds the chain coordinator→a→b→d, records the node and edge counts, and taps 360,770. The existing removal test already uses that point as lying on coordinator→a. After a second, a, b and d should all be null under Unity's comparison, as in the existing test. The node count should drop by three. The edge count should also drop by three: the tapped link plus a→b and b→d. The coordinator must stay undeleted, and the link-removal sound must be logged. I compare against counts taken before the tap instead of absolute numbers, because sinks and the coordinator also count as nodes, and I do not want the test to depend on how many of those the level starts with.

The third case is the diamond. It sets up a at 360,900 and c at 560,640, both extended from the coordinator, then b extended from a at 560,900 and a link from c into b. b sums 1 through a and 1 from c, giving 2, over four edges. Tapping 560,770, the midpoint of the vertical c→b link, should leave b alive with a's 1 and drop the count to three edges. c should keep its value of 1, since the coordinator still feeds it. This is the survival rule with a coordinator-fed intermediate on both sides, the shape the present tests miss.

The fourth case is the source version of the same rule. It reuses the setup of the lifetime test: prefab lifetime 20, run to 30.5 s, pick the one non-coordinator source, and find a free screen point beside it. It extends a node there and then links the coordinator into that node, so the node sums 1 + 1 = 2. By 51 s the existing test shows the source is gone. Here the node must not be deleted and must read 1, the coordinator's share alone.

That fourth case needs the same free-point search the lifetime test does inline: eight offsets, the 0.6 overlap filter and the 50-pixel screen margin. Copying that expression would leave two places to keep in step. So I move it into a small static helper beside the constructor. The helper carries its explanatory comment and returns the screen point, and the existing test calls it. The search itself stays character for character the same, so that test's behaviour is unchanged.

Two existing tests get small sharpenings that only add checks. At the end of the link-removal test, after a and b vanish, I assert that c is not deleted and still reads 1. In the merge test, after the merged charge of 2 is seen on a path through b, I assert that b.value is still 2. The tick test already states that charges flowing through a node do not change its value, and the merge is the case where a naive implementation might fold the charge back into the node.

For edge cases, the new link drags must not be refused. None of them goes into a source, duplicates an existing link or closes a loop. Linking the coordinator into the node beside the new source is allowed because the coordinator is the origin, not the target. The positions reuse coordinates already used elsewhere in the file, or sit beside them in the same columns. That follows the class summary's promise to keep clear of the first sink. The 560,770 tap lies between coordinator→c at height 640 and a→b at height 900, so it should hit only c→b.

Finally, the header comment and the class summary should say what is now covered. The header gains the clause that a node with another feed survives with that feed's value, and the summary mentions cascades. Otherwise the comments would describe less than the file tests. No helper outside the file changes. The new cases call only Extend, Link, Run, RunTo, All, Logged and FreeScreenPointNear, together with members the file already reads: value, isDeleted and the SourceNode lifetime setting.

@@ -2,18 +2,30 @@
  * Plays the node network in a fresh level with drags and taps, then checks node values, edge
  * counts, charge routing and the log. Nodes are made with Extend and joined with Link. A node's
  * value is the sum of what links feed it, and charges leave a source on a three-second tick.
- * Removing a link or a source also takes the nodes that depended only on it.
+ * Removing a link or a source also takes the nodes that depended only on it, however far down a
+ * chain they lie, while a node with another feed survives with that feed's value.
  */
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Links, charges, sinks, removals and source lifetimes, played with drags and taps.
+/// <summary>Links, charges, sinks, removals with their cascades and source lifetimes, played with
+/// drags and taps.
 /// Node positions are chosen clear of the level's first sink (see StartLevel).</summary>
 public class NetworkTests : GameTest
 {
     public NetworkTests() => StartLevel();
+
+    /// <summary>Tries eight offsets around the source, in columns √2 apart and rows 1.4 apart. It
+    /// drops any point with a collider within 0.6, which includes the source's own centre, and
+    /// returns the screen position of the first one at least 50 pixels inside the screen.</summary>
+    static Vector3 FreeScreenPointNear(SourceNode source) =>
+        Enumerable.Range(0, 8)
+            .Select(i => source.transform.position + new Vector3(Mathf.Sqrt(2) * (i % 3 - 1), 1.4f * (i / 3 - 1), 0))
+            .Where(q => Physics2D.OverlapCircleAll(q, 0.6f).Length == 0)
+            .Select(q => Camera.main.WorldToScreenPoint(q))
+            .First(q => q.x > 50 && q.x < Screen.width - 50 && q.y > 50 && q.y < Screen.height - 50);
 
     [Fact]
     public void DragsMakeNodesAndLinksAddValuesDownstream()
@@ -29,6 +41,27 @@
         Assert.Equal(new[] { 2, 2, 1 }, new[] { a.value, b.value, c.value });
         Assert.Equal(4, All<Edge>().Length);
         Assert.True(Logged("[audio] New node") && Logged("[audio] Attach link"));
+    }
+
+    [Fact]
+    public void LinksIntoAChainRaiseEveryNodeBelowThem()
+    {
+        var a = Extend(Coordinator, 360, 900);
+        var b = Extend(a, 560, 900);
+        var d = Extend(b, 560, 1100);
+        var c = Extend(Coordinator, 160, 900);
+        var e = Extend(c, 160, 1100);
+        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { a.value, b.value, d.value, c.value, e.value });
+
+        // c's link lifts a to 2, and b and d two hops below it follow.
+        Link(c, a);
+        Assert.Equal(new[] { 2, 2, 2 }, new[] { a.value, b.value, d.value });
+
+        // e adds its 1 to the 2 b gets from a, and d follows to 3, while a, c and e keep theirs.
+        // The seven edges are coordinator→a, a→b, b→d, coordinator→c, c→e, c→a and e→b.
+        Link(e, b);
+        Assert.Equal(new[] { 2, 3, 3, 1, 1 }, new[] { a.value, b.value, d.value, c.value, e.value });
+        Assert.Equal(7, All<Edge>().Length);
     }
 
     [Fact]
@@ -93,6 +126,8 @@
         Assert.Equal(2, b.value);
         RunUntil(() => b.pendingItem != null && b.pendingItem.value == 1, 10);
         RunUntil(() => All<ChargeItem>().Any(i => i.value == 2 && i.path.Contains(b)), 10);
+        // Merging the charges leaves b's own value at 2.
+        Assert.Equal(2, b.value);
     }
 
     [Fact]
@@ -150,6 +185,46 @@
         // removed.
         Run("tap 260 900", "wait 1");
         Assert.True(a == null && b == null);
+        // c is still fed by the coordinator, so it stays with its 1.
+        Assert.False(c.isDeleted);
+        Assert.Equal(1, c.value);
+    }
+
+    [Fact]
+    public void AClickOnTheOnlyFeedOfAChainRemovesEveryNodeBelowIt()
+    {
+        var a = Extend(Coordinator, 360, 900);
+        var b = Extend(a, 560, 900);
+        var d = Extend(b, 560, 1100);
+        int edges = All<Edge>().Length, nodes = All<Node>().Length;
+        // 360,770 lies on coordinator→a, the only feed of the chain a→b→d. Removing it takes all
+        // three nodes, the tapped link and the two links between them, and leaves the coordinator.
+        Run("tap 360 770", "wait 1");
+        Assert.True(a == null && b == null && d == null);
+        Assert.Equal(nodes - 3, All<Node>().Length);
+        Assert.Equal(edges - 3, All<Edge>().Length);
+        Assert.False(Coordinator.isDeleted);
+        Assert.True(Logged("[audio] Link removal"));
+    }
+
+    [Fact]
+    public void AClickOnOneOfTwoFeedsKeepsTheNodeWithTheOtherFeedsValue()
+    {
+        var a = Extend(Coordinator, 360, 900);
+        var c = Extend(Coordinator, 560, 640);
+        var b = Extend(a, 560, 900);
+        Link(c, b);
+        // b sums 1 through a and 1 from c. The four edges are coordinator→a, coordinator→c, a→b
+        // and c→b.
+        Assert.Equal(2, b.value);
+        Assert.Equal(4, All<Edge>().Length);
+
+        // 560,770 is the midpoint of c→b. Afterwards b survives with a's 1, and c, still fed by the
+        // coordinator, stays at 1.
+        Run("tap 560 770", "wait 1");
+        Assert.False(b.isDeleted || c.isDeleted);
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { a.value, b.value, c.value });
+        Assert.Equal(3, All<Edge>().Length);
     }
 
     [Fact]
@@ -158,14 +233,7 @@
         Supernode.Settings.GetInstance().sourceNode.GetComponent<SourceNode>().lifetime = 20;
         RunTo(30.5f);
         var source = All<SourceNode>().Single(s => !s.isDesignatedGlobalCoordinator);
-        // Tries eight offsets around the new source, in columns √2 apart and rows 1.4 apart. It
-        // drops any point with a collider within 0.6, which includes the source's own centre, and
-        // takes the first one at least 50 pixels inside the screen.
-        var screen = Enumerable.Range(0, 8)
-            .Select(i => source.transform.position + new Vector3(Mathf.Sqrt(2) * (i % 3 - 1), 1.4f * (i / 3 - 1), 0))
-            .Where(q => Physics2D.OverlapCircleAll(q, 0.6f).Length == 0)
-            .Select(q => Camera.main.WorldToScreenPoint(q))
-            .First(q => q.x > 50 && q.x < Screen.width - 50 && q.y > 50 && q.y < Screen.height - 50);
+        var screen = FreeScreenPointNear(source);
         var node = Extend(source.GetComponent<Node>(), screen.x, screen.y);
         var white = source.spawnProgressbar.color;
         // With lifetime 20 on the source prefab, the colour holds at 35 s and has changed by 37 s.
@@ -178,4 +246,24 @@
         Assert.True(source == null && node == null);
         Assert.False(Coordinator.isDeleted);
     }
+
+    [Fact]
+    public void ANodeAlsoFedByTheCoordinatorOutlivesAnExpiringSource()
+    {
+        Supernode.Settings.GetInstance().sourceNode.GetComponent<SourceNode>().lifetime = 20;
+        RunTo(30.5f);
+        var source = All<SourceNode>().Single(s => !s.isDesignatedGlobalCoordinator);
+        var screen = FreeScreenPointNear(source);
+        var shared = Extend(source.GetComponent<Node>(), screen.x, screen.y);
+        Link(Coordinator, shared);
+        // shared sums 1 from the source and 1 from the coordinator.
+        Assert.Equal(2, shared.value);
+
+        // By 51 s the source is gone, but shared keeps the coordinator's link and its 1.
+        RunTo(51);
+        Assert.True(source == null);
+        Assert.False(shared.isDeleted);
+        Assert.Equal(1, shared.value);
+        Assert.False(Coordinator.isDeleted);
+    }
 }
